While the game is offline, events pile up in memory for as long as it runs, even though only the newest event_storage_limit of them are ever written to the saved event log. The rest are lost at the next restart anyway. In a long offline session that queue can grow without bound. We want an opt-in setting that holds the in-memory queue to the same limit by dropping the oldest events, plus a count of how many were dropped. Batch uploads must stay correct when trimming happens while a request is in flight.

Today the manager keeps two views of the queue. The in-memory eventList receives every recorded event. CacheEventListData serializes only the newest event_storage_limit of them into eventListData, and that string is what SaveEvents writes to disk. Its own doc comment says so: with a limit of 100 and 250 queued, indices 150 to 249 are serialized, "while the in-memory list keeps them all".

The consequence is lopsided. While the server is unreachable, ProcessEventBatch fails, sets a retry delay and returns UNREACHABLE. Nothing leaves the list, but RecordGeneralEvent keeps appending. Memory grows linearly with offline time. The file stays capped, so after a restart everything older than the newest limit is gone regardless. The extra memory only buys something if the connection comes back before the process ends. Some integrators will want that. Others, on memory-tight devices, will prefer the queue to match what survives.

For that reason I make this an option and leave it off by default. The program constructs the manager with three arguments and then calls RecordGeneralEvent and ProcessEventBatch on it. With the option off, none of those paths behave differently. The option is a public boolean property, CapQueueToStorageLimit, next to NumOfflineEvents. A second read-only property, NumDroppedEvents, reports how many events were discarded unsent, so a game can surface or log the loss.

I also considered adding a constructor parameter. That would force a change at the one construction site and would do nothing useful during LoadEvents. It would also overlap with the fact that the loaded file is already capped, apart from the case where its text holds more than the limit, which LoadEvents deliberately keeps as the cache. A property fits better. Setting it to true trims the current queue immediately. If anything was dropped, the setter rebuilds the cache and saves, so a cache that came straight from the file is brought in line with the limit too. Setting it to false just stops future trimming. Dropped events are not recoverable.

The trimming itself lives in one private helper, TrimToStorageLimit. It reads session.ConfigManager.ActiveConfig.event_storage_limit the same way CacheEventListData does. When the count exceeds the limit, it removes the excess from the front of the list, adds it to the dropped counter, logs through API.LogError and returns whether it dropped anything. Callers must hold the eventList lock. RecordGeneralEvent already adds inside lock (eventList), so the trim goes right after the Add, guarded by the flag, in that same block. The following CacheEventListData then serializes a list that is already within the limit, so the file and memory agree.

The edge cases for the limit are zero and negative values. A limit of 0 caps the queue at nothing, which matches what CacheEventListData would save, an empty array. That is surprising, but it is consistent. A negative limit would make the excess larger than the list and RemoveRange would throw. The helper treats a negative limit as "leave it alone" rather than inventing a meaning for it.

The subtle part is ProcessEventBatch. It copies the front end events, sends them without holding any lock, and on a "{}" reply removes the first end entries. The existing comment justifies this: new events are only appended, so the front still holds the sent ones, and end is clamped if the list shrank. Once the cap can drop from the front during the request, that justification breaks. The front may now start with events that were never sent, and RemoveRange(0, end) would discard them silently.

Take a limit of 3, a queue of a, b, c, and a batch size of 2. The batch a, b goes out. While it is in flight, d and e are recorded. After d the list is a, b, c, d and gets trimmed to b, c, d, with one dropped. After e it becomes c, d, e, with two dropped. The server answers "{}". Under the present lines end stays 2, so c and d are removed unsent and only e remains. Under the new lines the method knows two events were dropped since the batch was taken. Those were the oldest, so they were a and b, the front of the batch itself. end drops to 0, nothing is removed, and c, d, e stay queued. If only d had arrived, one drop has consumed a, end becomes 1, b is removed, and c, d remain. Both results are right.

To make that arithmetic reliable, the dropped count has to be read together with the batch. I move the computation of end, the GetRange copy and a snapshot of numDroppedEvents into one lock (eventList) block. Without that, a trim could slip in between the snapshot and the copy, and the method would subtract drops that happened before the batch was taken. That would leave sent events queued and cause a duplicate upload. The early return for an empty queue keeps its meaning: end is still 0 when the list is empty and Error.OK is returned. The batch == null check after it stays as it is.

In the success branch, still under the lock, I subtract the drops since the snapshot from end and floor the result at zero. The existing clamp against eventList.Count and the catch that clears the list on ArgumentException stay in place. RemoveRange(0, 0) is a harmless no-op. The comment is rewritten so that it no longer claims only appends can happen, and it explains why events dropped from the front reduce what is left to remove. When the option is off, numDroppedEvents never changes, the difference is always zero, and end is exactly what it is today.

The failure path needs no change. Events simply stay queued under the cap, and the retry delay logic is untouched. PurgeOfflineEvents does not count toward dropped events. It is an explicit request to throw the queue away, not a loss caused by the cap. The doc comment of CacheEventListData has to be corrected, since the in-memory list now keeps everything only while the option is off.

A test should cover several things. First, with the option off, recording more than the limit leaves NumOfflineEvents at the full count and NumDroppedEvents at zero. Second, with it on and a limit of 3, recording five events leaves three queued, the last three by name, and reports two dropped. Third, switching the option on over an oversized queue trims it immediately. Fourth, the in-flight scenario above, which is easiest to drive through a stubbed server response: two drops during the send leave c, d, e queued rather than e alone. Finally, a negative limit must not throw.

@@ -25,6 +25,9 @@
 		private DateTime nextRetry = DateTime.MinValue;
 		private float delayCount = 2f;
 
+		private bool capQueueToStorageLimit = false;
+		private int numDroppedEvents = 0;
+
 		public bool Waiting {
 			get {
                 API.Log("now = " + DateTime.Now + " nextRetry = " + nextRetry);
@@ -34,6 +37,36 @@
 
 		public int NumOfflineEvents {
 			get { return eventList.Count;}
+		}
+
+		/// <summary>
+		/// When true, the in-memory queue is held to event_storage_limit, the same cap used for the
+		/// saved copy, and the oldest events are dropped once it is exceeded. Off by default, in
+		/// which case memory keeps every queued event and only the file is capped. Turning it on
+		/// trims the current queue straight away.
+		/// </summary>
+		public bool CapQueueToStorageLimit {
+			get { return capQueueToStorageLimit; }
+			set {
+				capQueueToStorageLimit = value;
+				if (!value)
+					return;
+				bool dropped;
+				lock (eventList) {
+					dropped = TrimToStorageLimit ();
+				}
+				if (dropped) {
+					CacheEventListData ();
+					SaveEvents ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of events dropped unsent from the in-memory queue because of the cap.
+		/// </summary>
+		public int NumDroppedEvents {
+			get { return numDroppedEvents; }
 		}
 
 		/// <summary>
@@ -100,10 +133,17 @@
 		{
 			List<General> batch = null;
 			int end = 0;
-			end = Math.Min (batchSize, eventList.Count);
+			// Taken together with the batch so that events dropped by the queue cap while the
+			// request is in flight can be told apart from the ones sent.
+			int droppedBeforeSend;
+			lock (eventList) {
+				end = Math.Min (batchSize, eventList.Count);
+				droppedBeforeSend = numDroppedEvents;
+				if (end > 0)
+					batch = eventList.GetRange (0, end);
+			}
 			if (end == 0)
 				return Error.OK;
-			batch = eventList.GetRange (0, end);
 			if (batch == null)
 				return Error.OK;
 			string resultFromSend = _SendGeneralEvents (batch, sessionKey);
@@ -111,9 +151,14 @@
 			case "{}":
 				lock (eventList) {
 					try {
+						// Events the queue cap dropped while the request was in flight were the
+						// oldest, so they came off the front of the sent batch and are no longer
+						// there to remove.
+						int droppedSinceSend = numDroppedEvents - droppedBeforeSend;
+						end = Math.Max (0, end - droppedSinceSend);
 						// The list may have shrunk while the request was in flight, so end is
-						// clamped to the current length. New events are only appended, so the
-						// front still holds the sent ones.
+						// clamped to the current length. New events are only appended and the cap
+						// only drops from the front, so the front still holds the sent ones.
 						if (end > eventList.Count) {
 							API.LogError ("Warning: " + end + " events was greater than list length of " + eventList.Count);
 							end = eventList.Count;
@@ -222,6 +267,8 @@
 			General gevent = new General (name, jsonMetaData, encodeTime);
 			lock (eventList) {
 				eventList.Add (gevent);
+				if (capQueueToStorageLimit)
+					TrimToStorageLimit ();
 			}
 			CacheEventListData ();
 			SaveEvents ();
@@ -230,8 +277,8 @@
 
 		/// <summary>
 		/// Only the newest event_storage_limit events are serialized, while the in-memory list
-		/// keeps them all. For example, a limit of 100 with 250 queued serializes indices 150 to
-		/// 249. An empty list becomes an empty JSON array.
+		/// keeps them all unless CapQueueToStorageLimit is set. For example, a limit of 100 with
+		/// 250 queued serializes indices 150 to 249. An empty list becomes an empty JSON array.
 		/// </summary>
 		private void CacheEventListData ()
 		{
@@ -241,6 +288,23 @@
 					maxEventsToCache = eventList.Count;
 				eventListData = JsonMapper.ToJson (eventList.GetRange (eventList.Count - maxEventsToCache, maxEventsToCache));
 			}
+		}
+
+		/// <summary>
+		/// Drops the oldest events so that no more than event_storage_limit remain queued, and
+		/// counts them in NumDroppedEvents. Callers hold the eventList lock. A negative limit is
+		/// left alone. Returns true if anything was dropped.
+		/// </summary>
+		private bool TrimToStorageLimit ()
+		{
+			int limit = session.ConfigManager.ActiveConfig.event_storage_limit;
+			if (limit < 0 || eventList.Count <= limit)
+				return false;
+			int excess = eventList.Count - limit;
+			eventList.RemoveRange (0, excess);
+			numDroppedEvents += excess;
+			API.LogError ("Event queue over storage limit of " + limit + ", dropped " + excess + " oldest events");
+			return true;
 		}
 
 		private void AddLoggingMetric (General evt)
